While firmware is being sent, the MTC bootloader only reports how many bytes are done and how many there are in total. Nothing says how long the rest will take, so a user cannot judge how long to keep the device connected. Please offer an estimate of the remaining send time as `UploadTimeRemaining`, with no value when no meaningful estimate is possible. Existing progress figures should stay as they are.

The bootloader exposes BytesDone, which reads the uploader's counter and falls back to 0 when there is no uploader, and BytesTotal alongside it. Those two give a fraction but not a duration, because nothing records when the sending begins. The moment itself is easy to find: the send path calls OnUploadStarted when BytesTotal is above zero and the uploader's BytesDone is still 0. What is missing is a timestamp at that point and something that turns it into a remaining time.

I take the average rate since the first frame: elapsed time multiplied by the bytes left, divided by the bytes done. A fixed bytes-per-second constant would be simpler, but it would be wrong on any link that runs faster or slower than the one it was tuned for. A sliding window would follow changes in speed more closely, yet it needs a history of samples for a figure that is only a guide. The clock is Environment.TickCount64, which does not jump when the system time is adjusted. I set the timestamp before OnUploadStarted, so anything reacting to that call already sees the new start and not one left over from an earlier upload.

With 262144 bytes in total and 65536 done after 8000 ms, a caller today gets just those two byte counts. The new property gives 8000 × 196608 / 65536, which is 24 seconds. The start of an upload needs more care. With 1024 bytes done after 5 ms, the same formula promises about 1.3 seconds for the whole file, because the first frame is probably counted when it is built and not when the device confirms it. I therefore return null until one second has passed, and also when no upload is active or no byte has been sent.

At the other end, all bytes can be done while the upload is still marked active, and the result is then zero, not null. The remaining count is also held at zero or above. A progress display probably reads this from a different thread than the one handling replies, and the uploader can be replaced in between, so I copy the reference once and take both the active flag and the byte count from that copy. The estimate covers sending data only; erasing and verifying are separate steps, and the property's summary should say so.

Mtc builds this class with new MtcBootloader(this), and the constructor is untouched, so that keeps working. The property lives on this class alone, so whether a display that works through the base type can reach it still has to be checked. A test should pin down null before the first byte, null inside the first second, a proportional value midway, zero when everything is sent, and a fresh start time on a second upload.

@@ -44,8 +44,11 @@
         protected bool _detected;
         protected string _filePathToUpload;
         protected FirmwareUploader _uploader;
+        protected long _uploadStartTime;
 
         public const int ERASE_TIMEOUT = 10000;
+
+        public const int MIN_ESTIMATE_TIME_MS = 1000; // Sending time needed before the upload rate is meaningful
 
         protected enum BootloaderCommand
         {
@@ -125,6 +128,33 @@
         /// </summary>
         public override long BytesDone => _uploader?.BytesDone ?? 0;
 
+        /// <summary>
+        /// Returns the estimated time left to send the file data, based on the average rate since the first frame.
+        /// Erase and verify times are not included. Null if no data is being sent, or if it is too early to tell.
+        /// </summary>
+        public TimeSpan? UploadTimeRemaining
+        {
+            get
+            {
+                // Use one reference throughout, as the uploader can be replaced while we are reading it
+                var uploader = _uploader;
+                if (uploader == null || !uploader.UploadInProgress)
+                {
+                    return null;
+                }
+
+                var bytesDone = uploader.BytesDone;
+                var elapsed = Environment.TickCount64 - _uploadStartTime;
+                if (bytesDone <= 0 || elapsed < MIN_ESTIMATE_TIME_MS)
+                {
+                    return null;
+                }
+
+                var bytesLeft = Math.Max(0, BytesTotal - bytesDone);
+                return TimeSpan.FromMilliseconds((double)elapsed * bytesLeft / bytesDone);
+            }
+        }
+
         public long EraseSize
         {
             get
@@ -386,6 +416,8 @@
 
             if (BytesTotal > 0 && _uploader.BytesDone == 0)
             {
+                // Set first, so that anything reacting to the start does not see the time of an earlier upload
+                _uploadStartTime = Environment.TickCount64;
                 OnUploadStarted();
             }
 
